A cached per-language question setting holds the cached question, definition and skip logic, but gives them out only as general types. Code in the caching layer that needs the cached versions has to downcast. The skip logic is worse: it can be reached only by first treating the setting as its interface.

Caching code that holds a cached setting should be able to read all three by their cached types, without any cast, and to ask directly whether the setting has skip logic. This access must be read-only and stay inside the assembly. Existing properties keep their results, and assigning to them still throws.

The class keeps three cached objects in private fields: the owning question, the skip logic and the setting definition. Each one leaves the class through a property with a wider type. Question is declared as Question, QuestionSettingDefinition as QuestionSettingDefinition, and the skip logic as IQuestionSettingSkipLogic. The objects behind them are the cached kinds, yet the signatures do not say so, and a caller who needs that fact has to assert it with a cast.

The skip logic has a second obstacle. Its property is an explicit implementation of ITranslatableQuestionSetting, so it does not exist on a reference typed as CachedTranslatableQuestionSetting. Such a caller must convert to the interface first and then, to work with the cached object, convert again. Whether the base entity has a SkipLogic member of its own still has to be checked, but if it does, the trap is worse: the plain spelling would compile and miss the snapshot, because the getter that returns the skipLogic field is the interface one only.

Take a source setting that has skip logic. The constructor builds a CachedSkipLogic and stores it. Today, reading it from a class-typed variable called setting means casting to ITranslatableQuestionSetting, reading SkipLogic, and casting the result to CachedSkipLogic. With the new members, setting.CachedLogic returns that same object with its cached type and setting.HasSkipLogic is true. For a source whose SkipLogic is null the field is never assigned, so the interface property returns null today and goes on doing so, while CachedLogic is null and HasSkipLogic is false.

I considered narrowing the existing properties instead. An override has to keep the declared type of the property it overrides, so Question and QuestionSettingDefinition cannot simply start returning the cached types. Turning the explicit SkipLogic into an ordinary public property would risk hiding or clashing with something on the base entity, and it would still hand out the interface type. Separate members with their own names avoid both problems: CachedOwner, CachedDefinition and CachedLogic, each returning the existing field.

I make the new members internal rather than public. The need belongs to the caching layer; CachedQuestion, for one, creates these settings with itself as the owner, and it lives in the same namespace and so probably in the same assembly. The entity is probably also read by mapping or serialising code that walks public properties, and a new public member there could surface in places nobody intended. Internal members leave the public shape of the class as it is. They also compile whether or not the cached skip logic and definition types are themselves public.

None of the new members gets a setter. The present properties throw UnableModifyCacheEntityPropertyException on assignment, because they override or implement members that must offer a setter. The new ones have no such duty, so leaving the setter out turns a mistaken assignment into a compile error, which is earlier and clearer than an exception at run time. The three existing setters keep throwing exactly as they do.

HasSkipLogic reads the field and nothing else. It could have been a flag filled in by the constructor, but that would be a second record of the same fact and could drift away from the object it describes. Comparing the field with null also gives the right answer for the parameterless constructor with no further work: nothing is assigned there, so all three cached members return null and HasSkipLogic is false. The comment on that constructor lists what comes back as null, so it should mention the new members too, as should the one in the main constructor about a missing skip logic and the description at the top.

Identity matters here. CachedOwner must be the very object that was passed to the constructor, not something looked up by QuestionId, and Question must go on returning that same object. Since both getters read one field, they cannot disagree. The same holds for CachedDefinition beside QuestionSettingDefinition, and for CachedLogic beside the interface property. No object is copied or created when any of these is read, so the extra access costs nothing.

A test should build one setting from a source with skip logic and one from a source without. For the first it should check that CachedLogic is the same reference as the interface SkipLogic and that HasSkipLogic is true; for the second, null and false. Both should check that CachedOwner is the question passed in and that CachedDefinition is the same reference as QuestionSettingDefinition. A parameterless instance should give three nulls and false, and assigning to Question should still throw.

@@ -2,7 +2,9 @@
  * Snapshots a per-language question setting for a cached question. The scalar fields, language and
  * text are copied, skip logic is copied only when the source has it, and the setting definition
  * comes from the cache, which caches it on a miss. The owning question is kept and returned by
- * Question, and assigning to any of the navigation properties throws.
+ * Question, and assigning to any of the navigation properties throws. Code in this assembly can
+ * also read the same cached objects by their cached types, without casting, and ask whether the
+ * setting has skip logic at all.
  */
 using System;
 using Evsano.API.Entities;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Leaves the question, skip logic and definition null, so Question,
         /// QuestionSettingDefinition and SkipLogic all return null on an instance built this way.
+        /// CachedOwner, CachedDefinition and CachedLogic return null as well, and HasSkipLogic
+        /// is false.
         /// </summary>
         public CachedTranslatableQuestionSetting()
         {
@@ -34,7 +38,7 @@
             Text = _questionSetting.Text;
 
             // Without skip logic the field stays null, and the interface SkipLogic property
-            // returns null.
+            // returns null, as does CachedLogic, and HasSkipLogic is false.
             if (_questionSetting.SkipLogic != null)
             {
                 skipLogic = new CachedSkipLogic(_cache, _questionSetting.SkipLogic, _questionSetting.QuestionId);
@@ -45,18 +49,56 @@
             QuestionSettingDefinitionId = questionSettingDefinition.Id;
         }
 
+        /// <summary>
+        /// The same object as QuestionSettingDefinition, typed as the cached definition so that
+        /// caching code does not have to cast.
+        /// </summary>
+        internal CachedQuestionSettingDefitinion CachedDefinition
+        {
+            get { return questionSettingDefinition; }
+        }
+
         public override QuestionSettingDefinition QuestionSettingDefinition
         {
             get { return questionSettingDefinition; }
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
+
+        /// <summary>
+        /// True when the source setting had skip logic, so that CachedLogic is not null.
+        /// </summary>
+        internal bool HasSkipLogic
+        {
+            get { return skipLogic != null; }
+        }
+
+        /// <summary>
+        /// The same object as the interface SkipLogic property, typed as the cached skip logic
+        /// and reachable without going through ITranslatableQuestionSetting. Null when the
+        /// setting has no skip logic.
+        /// </summary>
+        internal CachedSkipLogic CachedLogic
+        {
+            get { return skipLogic; }
+        }
+
         IQuestionSettingSkipLogic ITranslatableQuestionSetting.SkipLogic
         {
             get { return skipLogic; }
             set { throw new UnableModifyCacheEntityPropertyException(); }
         }
         /// <summary>
-        /// Returns the owner passed to the constructor, not a lookup by QuestionId.
+        /// The owner passed to the constructor, typed as the cached question so that caching
+        /// code does not have to cast.
+        /// </summary>
+        internal CachedQuestion CachedOwner
+        {
+            get { return question; }
+        }
+
+        /// <summary>
+        /// Returns the owner passed to the constructor, not a lookup by QuestionId. This is the
+        /// same object as CachedOwner.
         /// </summary>
         public override Question Question
         {
